On the agreement page for section 14, an agent can tick the consent box and then go back without pressing submit. The page closes at once and the tick is lost without a word, because acceptance is only recorded on submit. An agent can easily believe the section was agreed to when it was not.

Ask for confirmation before leaving when the box is ticked but the acceptance has not been saved, both from the on-screen back control and from the device back button. In every other case, leaving should stay as immediate as it is now.

The page asks for one thing, a tick in chk1 followed by submit, and only submit records the acceptance of section 14. The tick itself lives nowhere but in the control. The handler on btnBack calls Navigation.PopModalAsync straight away, whatever the state of the box, so a tick that was never sent disappears with the page.

That matters because the box reads like the act of agreeing. Someone who ticks it and steps back to reread the previous section has reason to think this one is done. Nothing on the way out says otherwise, and the box will come up empty the next time the page opens, provided the server still holds no acceptance.

To ask only when it is useful, the page has to tell a tick that the server already knows about from one it does not. The checkbox alone cannot say that: cek ticks it when setuju_14 equals 1, and the agent ticks it by hand, and both look the same afterwards. So I add a private bool, persetujuanTersimpan, which starts false and turns true in two places: when cek reads a stored acceptance, and when a submit has got past its failure return. The condition for asking is then a ticked box with that flag still false.

I consider saving automatically on the way back and reject it. Submit is the agent's explicit step for a legal text, and turning a back tap into an acceptance would be wrong. Asking every time is the other simple route, but it would nag agents who only read the section or who accepted it earlier. A yes or no question in the one doubtful case is enough, using the DisplayAlert overload with two buttons, which returns true for the accept button.

The device back button needs the same treatment, or the question is trivially bypassed on Android. The page is created inside a NavigationPage by the section before it, and a NavigationPage offers the back press to its current page first, so overriding OnBackButtonPressed here is the right hook. It returns true when the question is shown, which stops the default handling, and otherwise defers to the base method so the platform behaves as before. The override has to return at once, so it cannot wait for the answer; the asking method is async void and closes the page itself if the agent chooses to leave.

Take an agent whose stored flag is 0, who ticks the box after the check has answered and taps back. Under the present lines the page is popped immediately. Under the new ones chk1.Checked is true and persetujuanTersimpan is false, so the alert appears; "Batal" leaves the page and the tick in place, and "Keluar" pops the page. Now take an agent whose setuju_14 is 1: cek ticks the box and sets the flag, the condition is false, and back pops at once exactly as it does today. An unticked box also goes straight through.

The successful submit needs its own assignment. The next section is opened on top of this page, so this page probably comes back into view with its box still ticked when the agent closes that one. Without the flag being set there, a further back would claim that the acceptance had not been sent although it had. I set it before the wait dialog and the new page, so it already holds by the time anything covers this one. A failed save returns earlier, so the flag stays false and the question still appears, which is correct.

The check started by the constructor is not awaited, so back can be pressed before it answers. If the agent has ticked the box by then, the page asks, even if the server turns out to hold an acceptance already. The same goes for a check that never succeeds. An extra question is the safer mistake here, since it loses nothing. I never set the flag back to false from cek, so a late answer cannot undo what a successful submit has established.

One narrow overlap remains: if a save is still running while the question is open, the next section may open before the agent answers, and "Keluar" then closes that topmost page. The acceptance is stored by then and the agent lands back on this section, so I accept it rather than add locking. For the ordinary path I keep the un-awaited pop in the tap handler, so nothing changes there.

A test should pin four cases for both ways back: unticked leaves directly, ticked by hand asks, ticked from a stored 1 leaves directly, and ticked then successfully submitted leaves directly. It should also check that "Batal" keeps the tick. The opening comment says the page holds no state beyond the checkbox and the heading, and the summary on cek mentions only the checkbox, so both need to be brought up to date.

@@ -4,7 +4,9 @@
  * then fires off cek, which reads the stored setuju_14 flag from the server and sets the checkbox
  * from it. Pressing submit with the box ticked records acceptance of section 14. A reply of "1"
  * leads to FormSPKOnlineLimaBelas, pushed modally from App.PageHome; any other reply shows a retry
- * message. Apart from the checkbox and the heading field, the page keeps no state of its own.
+ * message. Going back with a ticked box that has not been saved asks for confirmation first. Apart
+ * from the checkbox, the heading field and a flag telling whether the acceptance is stored, the
+ * page keeps no state of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,13 @@
         /// Public field set to the agreement heading during construction.
         /// </summary>
         public string judul;
+
+        /// <summary>
+        /// True once the server is known to hold the acceptance of this section, either from cek
+        /// or from a successful submit.
+        /// </summary>
+        private bool persetujuanTersimpan = false;
+
 		public FormSPKOnlineEmpatBelas ()
 		{
 			InitializeComponent ();
@@ -37,8 +46,15 @@
             var gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.Tapped += (s, e) =>
             {
-                // Removes the topmost modal page from the stack without awaiting the pop.
-                Navigation.PopModalAsync();
+                if (PersetujuanBelumDikirim())
+                {
+                    TanyaSebelumKeluar();
+                }
+                else
+                {
+                    // Removes the topmost modal page from the stack without awaiting the pop.
+                    Navigation.PopModalAsync();
+                }
             };
             btnBack.GestureRecognizers.Add(gestureRecognizer);
 
@@ -62,8 +78,44 @@
         }
 
         /// <summary>
+        /// Tells whether the box is ticked while the server is not known to hold the acceptance.
+        /// </summary>
+        private bool PersetujuanBelumDikirim()
+        {
+            return chk1.Checked == true && !persetujuanTersimpan;
+        }
+
+        /// <summary>
+        /// Asks whether to leave although the tick has not been submitted, and closes the page
+        /// only when the agent confirms.
+        /// </summary>
+        private async void TanyaSebelumKeluar()
+        {
+            bool keluar = await DisplayAlert("SPK Online", "Persetujuan Anda untuk bagian ini belum dikirim. Tetap keluar dari halaman ini?", "Keluar", "Batal");
+            if (keluar)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives the device back button the same question as btnBack.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PersetujuanBelumDikirim())
+            {
+                TanyaSebelumKeluar();
+                // Handled here: the page is closed later, if the agent confirms.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Reads the agreement flags for the current user and copies only setuju_14 into the
-        /// checkbox.
+        /// checkbox, remembering when the acceptance is already stored.
         /// </summary>
         public async void cek()
         {
@@ -80,6 +132,7 @@
                 if (hasil.setuju_14 == 1)
                 {
                     chk1.Checked = true;
+                    persetujuanTersimpan = true;
                 }
                 else
                 {
@@ -110,6 +163,9 @@
                     return;
                 }
 
+                // The acceptance is stored now, so going back from here needs no question.
+                persetujuanTersimpan = true;
+
                 // Shows the wait dialog on App.PageHome while the next section is wrapped in its
                 // own NavigationPage and pushed modally from PageHome.
                 App.PageHome.ShowDialog("", "Harap tunggu sebentar");
